At a table with several players, one person who walks away can hold up everybody else for good. While it is their turn to pick a pair or to throw, the game waits on their input with no limit. A player who has given no input for half a minute on their own turn should have the pair picked or the dice thrown for them. The last ten seconds should be counted down in the key hint, with a short announcement when it happens. Nobody should be made to cheat while absent. Tables with only one human player should stay unhurried, as they are today.

The choosing step and the aiming step both depend on the local player doing something. In `Choosing`, as long as `_choosing` is set and `_pickedAt` is below zero, the only thing that happens for the local seat is a call to `Picking`, and that sends a pair only once `_picked` holds two entries. In `Aim`, the local seat's strength goes out only when `Holding && release` is true, which requires the player to have pressed first. Neither place measures how long it has been waiting.

With one human against the house that is fine, because the only person delayed is the one who is away. With a second human it is not. Both `HazardGame` and `AmbsaceGame` return early from their update while `Choosing` is true, and both leave the aiming phase only when `Aim` returns true, so one empty chair stops the whole round for everyone.

I want the absent player's own client to act on his behalf, through the same `Act` calls a real pick or throw uses. The alternative is for the other clients to decide for a silent seat, but then two sides could reach different answers, and a late pick could arrive after the substitute. Sending an ordinary `DecisionKind.Dice` or `DecisionKind.Throw` from the seat itself means the others receive nothing new in kind. The cost is that this does not help when the player's client has vanished altogether; that is a connection matter and probably belongs elsewhere.

The clock has to measure absence, not slowness. Someone comparing dice for a minute is still playing, so any input starts the wait over: left, right, mouse movement, a click, holding, releasing or confirming. These are all things the game input already offers. Reusing `_chooseT` or `_aimT` is tempting, but both run regardless of input, and `_aimT` also drives the power ping-pong. A separate `_waitT` keeps those meanings intact.

The clock should also run only while the table is truly waiting on this seat. `_toChoose` is worked through from the front, yet the local player may browse the pouch before his turn comes, since `Picking` runs whenever `_choosing` is set. So I compare `_toChoose[0]` with `LocalSeat` before counting. A player second in the queue gets his full half minute once the first has finished, instead of losing it to somebody else's delay.

Whether anyone is being kept waiting is a question about the other seats: is there a seat other than `LocalSeat` for which `IsHuman` holds. I ask it each time the clock is advanced instead of storing the answer at the start, so it stays right should a seat change hands during a game. The loop over a handful of seats costs next to nothing. When the answer is no, `_waitT` is held at zero, so a solo table never shows a countdown and never acts by itself. Autopilot is held at zero in the same way, because it already moves on its own timing.

Which dice to pick matters more than it first appears. `AutoPick` prefers a crooked die over a straight one, which suits Autopilot, but the throw's later steps add suspicion for crooked dice. Putting loaded dice in the hand of someone who has left the room could get him called a cheat for a choice he never made. So `AutoPick` takes an `honest` parameter, defaulting to false, that reverses the preference. Its existing call keeps the present order.

Take a pouch of three where slot 0 is crooked and slots 1 and 2 are straight. Today `AutoPick` returns 0 first, and then 1 once 0 has been picked. With `honest` set it starts at slot 0, moves to slot 1 because that one is straight and slot 0 is not, and stays there, since slot 2 is no better. The second call returns 2. The absent player therefore throws slots 1 and 2. If he had already chosen slot 0 himself before leaving, that choice stands and only the missing die is filled in, giving 0 and 1.

On the same table under the present lines, a player who never touches anything sees the hint "Pick" for as long as the game is open, and the others see nothing happen. Under the new lines the hint stays "Pick" for the first twenty seconds, reads "Pick (10)" from then on, and counts down. At thirty seconds the pair is sent and an announcement says the table has picked. One key press at twenty-five seconds puts the plain hint back and starts the half minute again.

For the throw I need a strength. `Power` is zero if the player never pressed, and a throw with no force at all would look odd, so I set it to 0.6, inside the range from 0 to 1 that the ping-pong covers. Assigning it to `Power` first lets the existing `Act` line send it unchanged. A fixed value is deliberate: drawing from the rules generator outside a decision could put the clients' sequences out of step. The timeout also cannot collide with a real hold, because `input.Holding` and `input.Confirm` both zero the clock, and letting go throws at once.

That leaves one case the clock does not cover: a player who holds the key down and never lets go. That counts as input, so the table keeps waiting. I accept this, because it takes a deliberate act or a stuck key, and cutting off a held throw would take control away from somebody who is visibly there.

Resetting needs care, since one clock serves both steps. It goes back to zero when a pair is sent and when a throw is sent, so the time spent choosing never eats into the first throw. `Ready` clears it too, alongside `_aimT` and the other step state, so a fresh start to aiming always comes with a full wait. Sending the pair now happens from two places, so I put the `_pickedAt` assignment and the `Act` call into one small method that both use. The summary above `Aim` says a player holds and releases, and it has to mention the table's throw as well.

Tests should pin the boundaries. With two humans and no input, nothing is sent just short of thirty seconds and exactly one pick is sent after it. The same goes for the throw, with a strength of 0.6. A single input partway through restarts the wait. With one human, several minutes of silence send nothing and leave the hint text alone. A pouch with enough straight dice yields a straight pair, while a pouch of nothing but crooked dice still yields two different slots, so the game goes on.

I also want a test where the local seat is second in `_toChoose`, showing that its wait starts only when the first seat is done. It remains to be checked that the hint area has room for the few extra characters, though " (10)" is the longest suffix that can appear. Nothing changes for the two games that call these methods: the signatures stay the same, and a table with one human behaves as it does now.

@@ -55,6 +55,14 @@
         private int    _cursor;
         private float  _chooseT;
         private float  _pickedAt = -1f;
+        /// <summary>Seconds the table waits on the local seat without any input from it.</summary>
+        private const float WaitLimit    = 30f;
+        /// <summary>The last seconds of that wait, counted down in the key hint.</summary>
+        private const float WaitNotice   = 10f;
+        /// <summary>How hard the table throws for a player who is away.</summary>
+        private const float WaitStrength = 0.6f;
+        /// <summary>How long the table has been waiting on the local seat.</summary>
+        private float  _waitT;
         /// <summary>Yours, while you are choosing them.</summary>
         private bool   _choosing;
         /// <summary>Suspicion each seat has built up: a warning past 0.45, caught at 1.</summary>
@@ -173,7 +181,13 @@
             if (_toChoose.Count == 0) return false;
             _chooseT += dt;
             // Your input is read only until you have picked two.
-            if (_choosing && _pickedAt < 0f) Picking(in input);
+            if (_choosing && _pickedAt < 0f)
+            {
+                // The wait runs only on your own turn: looking through the pouch while someone
+                // else chooses keeps nobody waiting.
+                if (_toChoose[0] == LocalSeat && WaitedOut(dt, in input)) PickForAbsent();
+                else Picking(in input);
+            }
             // A local seat is decided a moment after its pick; a recorded one right away.
             int seat = _toChoose[0];
             // Other seats are decided as soon as Decide answers. The local seat waits 0.7s after
@@ -185,10 +199,37 @@
             return true;
         }
 
+        /// <summary>Whether another player sits at the table, to be kept waiting.</summary>
+        private bool OthersWait()
+        {
+            for (int s = 0; s < Names.Length; s++) if (s != LocalSeat && IsHuman(s)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Times how long the local seat has kept the table waiting; any input starts the wait over.
+        /// True once it has been too long.
+        /// </summary>
+        private bool WaitedOut(float dt, in GameInput input)
+        {
+            bool touched = input.Left || input.Right || input.MouseMoved || input.Click
+                        || input.Holding || input.Released || input.Confirm;
+            // Alone against the house there is no hurry, and Autopilot keeps its own time.
+            _waitT = touched || Autopilot || !OthersWait() ? 0f : _waitT + dt;
+            return _waitT >= WaitLimit;
+        }
+
+        /// <summary>The seconds left, to go after a key hint; empty until the wait is nearly over.</summary>
+        private string WaitLeft()
+        {
+            float left = WaitLimit - _waitT;
+            return left <= WaitNotice ? " (" + Mathf.Max(0, Mathf.CeilToInt(left)) + ")" : "";
+        }
+
         private void Picking(in GameInput input)
         {
             Hints.Add((Core.Controls.SideCap, "Look"));
-            Hints.Add((input.ConfirmKey ?? ConfirmKey, _picked.Contains(_cursor) ? "Put back" : "Pick"));
+            Hints.Add((input.ConfirmKey ?? ConfirmKey, (_picked.Contains(_cursor) ? "Put back" : "Pick") + WaitLeft()));
 
             bool pick = false;
             if (Autopilot)
@@ -222,7 +263,24 @@
             // set, so Picking stops and the pair is final.
             if (_picked.Contains(_cursor)) _picked.Remove(_cursor);
             else if (_picked.Count < 2)    _picked.Add(_cursor);
-            if (_picked.Count == 2) { _pickedAt = T; Act(LocalSeat, DecisionKind.Dice, DicePick.Pack(_picked[0], _picked[1])); }
+            if (_picked.Count == 2) SendPick();
+        }
+
+        /// <summary>Fills up the pair of a player who is away; a die he already picked stays picked.</summary>
+        private void PickForAbsent()
+        {
+            // Honest dice first: nobody is made a cheat while he is not looking.
+            while (_picked.Count < 2) _picked.Add(AutoPick(true));
+            Announce("The table picks for you.", PixelUI.BloodLight, 2f);
+            SendPick();
+        }
+
+        /// <summary>Sends the two picked dice as the local seat's pair.</summary>
+        private void SendPick()
+        {
+            _pickedAt = T;
+            _waitT    = 0f;
+            Act(LocalSeat, DecisionKind.Dice, DicePick.Pack(_picked[0], _picked[1]));
         }
 
         /// <summary>Puts the two chosen dice in the seat's pair and records the pick.</summary>
@@ -236,11 +294,12 @@
             _toChoose.Remove(seat);
             if (IsLocal(seat)) _choosing = false;
         }
-        private int AutoPick()
+        /// <summary>The next die to pick from the local pouch: crooked ones first, or honest ones first when asked.</summary>
+        private int AutoPick(bool honest = false)
         {
             int first = -1;
             for (int i = 0; i < _pouch.Count; i++)
-                if (!_picked.Contains(i) && (first < 0 || _pouch[i].Crooked && !_pouch[first].Crooked)) first = i;
+                if (!_picked.Contains(i) && (first < 0 || _pouch[i].Crooked != honest && _pouch[first].Crooked == honest)) first = i;
             return first;
         }
         /// <summary>Of what was carried in: crooked dice first, else the first ones in the pouch.</summary>
@@ -260,12 +319,14 @@
             Holding = false;
             Power   = 0f;
             _aimT   = 0f;
+            _waitT  = 0f;
             _strength = -1f;
             _hasRoll = _raised = _acted = false;
         }
 
         /// <summary>
-        /// A seat's throw, decided in steps: how hard (a player holds and releases; others after a moment),
+        /// A seat's throw, decided in steps: how hard (a player holds and releases, or the table throws
+        /// for one who has kept other players waiting too long; others after a moment),
         /// then what was rolled, then how much suspicion crooked dice add. Each step is asked once, not per
         /// frame. True when they have thrown.
         /// </summary>
@@ -284,13 +345,21 @@
                         // at 0.5s it is 0.8, and at 0.9s it is 0.56.
                         bool pressed = Autopilot ? _aimT > 0.3f && _aimT < 1.1f : input.Holding || input.Confirm;
                         bool release = Autopilot ? _aimT >= 1.1f : Holding && (input.Released || !input.Holding && !input.Confirm);
-                        if (!Holding) Hints.Add((input.ConfirmKey ?? ConfirmKey, "Hold to throw"));
-                        // Power is updated only on pressed frames, so the release frame throws
-                        // with the last value shown.
+                        bool waited  = WaitedOut(dt, in input);
+                        if (!Holding) Hints.Add((input.ConfirmKey ?? ConfirmKey, "Hold to throw" + WaitLeft()));
+                        // While the player aims, Power is updated only on pressed frames, so the
+                        // release frame throws with the last value shown.
                         if (pressed) { Holding = true; Power = Mathf.PingPong(_aimT * 1.6f, 1f); return false; }
-                        if (Holding && release)
+                        // Holding counts as input, so a throw being aimed is never cut short.
+                        if (waited)
+                        {
+                            Power = WaitStrength;
+                            Announce("The table throws for you.", PixelUI.BloodLight, 2f);
+                        }
+                        if (waited || Holding && release)
                         {
                             _acted = true;
+                            _waitT = 0f;
                             Act(seat, DecisionKind.Throw, Decisions.Bits(Power));
                         }
                     }
